Several descriptors do nothing in their conversion except ask the instance manager for one effect type, yet each wraps that single request in a full multi-line method body. The same goes for the helper that turns an entity's Id into a group key. The effect type is the only thing that differs between these descriptors, and it gets lost in the repeated scaffolding. These one-step methods should read as the single expressions they are, so that the type each one picks stands out. Signatures, accessibility, returned effects and group keys must stay exactly as they are.

I start from what these methods do today. Nine descriptors, from CanPlayFighterInSurprisePhaseEffectDescriptor through ShuffleGravestonesEffectDescriptor, have a ToEffect whose whole body is one return of instances.Acquire with a concrete effect type. GroupIdOf has the same shape: one return of effectEntity.Id.ToString(). None of the ten declares a local, branches or copies a field. Each is a plain mapping from its arguments to a value, written as though it were a procedure.

The weakness is one of reading, not of behaviour. Each conversion spends four lines on a signature, an opening brace, a return and a closing brace, and only the type argument carries information. Going down the run from DestroyCardEffectDescriptor to ShuffleGravestonesEffectDescriptor, I see the same frame eight times and have to search each one for the word that differs. A wrong type argument, say SlowEffect where ReturnToHandFromPlayEffect belongs, would be easy to miss in review because everything around it looks alike.

The clearer idiom is the expression-bodied member. The signature ends with an arrow and the expression stands alone on the next line, indented once more. The return keyword and both braces go away, and what remains is what the method is: a name for one expression. I prefer the two-line form to a single long line, because the signature is already wide and the Acquire call then sits in the same column in every class, which makes the effect types easy to compare.

The obvious alternative is to remove the repetition altogether with a generic base class that takes the effect type as a parameter and implements ToEffect once. I decide against it. The eight marker descriptors already derive from MarkerComponent, so a new layer would sit in the hierarchy between them and that class, and anything that inspects base types or serializes components could probably notice. It would also have to repeat whatever type constraint Acquire carries, which I would need to check first. That is a design change, and the present problem is only one of notation.

A smaller alternative is to keep the block bodies and squeeze them onto one line with braces and a return. It saves the same space but keeps the noise, and it reads as a statement list that happens to hold one statement. The arrow says outright that there is nothing else in the method. It also sets a useful contrast: a descriptor that one day has a setting to copy will need a block body again, and that switch in shape will signal that the conversion has stopped being trivial.

GroupIdOf belongs in the same change, because it is the same case: one expression wrapped in a block. Its accessibility matters, so protected static stays, and so do the name, the parameter and the string return type. The summary above it says that an Id of 42 gives "42" and that only subclasses can call it; both remain true word for word, so that comment needs no attention.

Taking that example through, an entity whose Id is 42 makes the present body evaluate effectEntity.Id.ToString() and return "42". The new body evaluates the same expression and returns "42". Two calls with the same entity still give equal strings, which matters because these keys are meant to match one another. There is no new formatting argument and no caching, so no Id value can come out differently from how it does now.

For a conversion, take a SlowEffectDescriptor. Calling its ToEffect today asks the instance manager for a SlowEffect and hands that object straight back, typed as Effect. Afterwards the same call makes the same single request and returns the same object through the same implicit conversion. A second call makes a second request, exactly as before. The effectEntity argument is ignored in both versions, so passing one entity or another makes no difference to these nine.

The failure cases do not move either. If instances is null, the member access throws a NullReferenceException in both forms, and a null entity passed to GroupIdOf fails in the same way on effectEntity.Id. Anything Acquire itself throws passes through untouched, since neither form catches it. I add no guards, because that would alter behaviour and is not what this is for.

Callers need nothing. The converter calls ToEffect on a descriptor with its instance manager and an entity, and the remover calls ToRemovalEffect for a continuous effect; neither can tell a block body from an expression body. The methods stay public, they still satisfy the EffectDescriptor interface, and no class gains or loses a member or a base type. The comment on CanPlayFighterInSurprisePhaseEffectDescriptor, that there are no settings to copy and the acquired effect is returned directly, now fits the code even better.

The one outside condition is the language version. Expression-bodied methods need C# 6 or later, so the project has to be set to at least that. It probably is, but it is worth confirming before this goes in, because an older setting would reject the syntax at compile time. There is no run-time side to the question: the form needs no library support and no new using directive.

A test can pin down the part that would matter if I slipped, which is the pairing of descriptor and effect. For each of the nine descriptors, call ToEffect with an instance manager and any entity and assert the exact run-time type of the result, for example that TurnIntoGravestoneEffectDescriptor yields a TurnIntoGravestoneEffect. For the helper, a small subclass exposing GroupIdOf can assert that Id 42 gives "42". Such tests should pass both before and after, which is the right property for a change that only alters how the code reads.

@@ -40,10 +40,8 @@
         /// Turns the entity Id into the group key, e.g. Id 42 gives "42"; it is protected, so only
         /// subclasses can call it.
         /// </summary>
-        protected static string GroupIdOf(Entity effectEntity)
-        {
-            return effectEntity.Id.ToString();
-        }
+        protected static string GroupIdOf(Entity effectEntity) =>
+            effectEntity.Id.ToString();
     }
 
     public class DamageEffectDescriptor : EffectDescriptor
@@ -213,10 +211,8 @@
         /// <summary>
         /// There are no settings to copy, so the acquired effect is returned directly.
         /// </summary>
-        public Effect ToEffect(InstanceManager instances, Entity effectEntity)
-        {
-            return instances.Acquire<CanPlayFighterInSurprisePhaseEffect>();
-        }
+        public Effect ToEffect(InstanceManager instances, Entity effectEntity) =>
+            instances.Acquire<CanPlayFighterInSurprisePhaseEffect>();
     }
 
     /// <summary>
@@ -225,66 +221,50 @@
     /// </summary>
     public class DestroyCardEffectDescriptor : MarkerComponent, EffectDescriptor
     {
-        public Effect ToEffect(InstanceManager instances, Entity effectEntity)
-        {
-            return instances.Acquire<DestroyCardEffect>();
-        }
+        public Effect ToEffect(InstanceManager instances, Entity effectEntity) =>
+            instances.Acquire<DestroyCardEffect>();
     }
 
     public class ExtraAttackEffectDescriptor : MarkerComponent, EffectDescriptor
     {
-        public Effect ToEffect(InstanceManager instances, Entity effectEntity)
-        {
-            return instances.Acquire<ExtraAttackEffect>();
-        }
+        public Effect ToEffect(InstanceManager instances, Entity effectEntity) =>
+            instances.Acquire<ExtraAttackEffect>();
     }
 
     public class MoveCardToLanesEffectDescriptor : MarkerComponent, EffectDescriptor
     {
-        public Effect ToEffect(InstanceManager instances, Entity effectEntity)
-        {
-            return instances.Acquire<MoveCardToLanesEffect>();
-        }
+        public Effect ToEffect(InstanceManager instances, Entity effectEntity) =>
+            instances.Acquire<MoveCardToLanesEffect>();
     }
 
     public class ReturnCardToPlayersDeckEffectDescriptor : MarkerComponent, EffectDescriptor
     {
-        public Effect ToEffect(InstanceManager instances, Entity effectEntity)
-        {
-            return instances.Acquire<ReturnCardToPlayersDeckEffect>();
-        }
+        public Effect ToEffect(InstanceManager instances, Entity effectEntity) =>
+            instances.Acquire<ReturnCardToPlayersDeckEffect>();
     }
 
     public class SlowEffectDescriptor : MarkerComponent, EffectDescriptor
     {
-        public Effect ToEffect(InstanceManager instances, Entity effectEntity)
-        {
-            return instances.Acquire<SlowEffect>();
-        }
+        public Effect ToEffect(InstanceManager instances, Entity effectEntity) =>
+            instances.Acquire<SlowEffect>();
     }
 
     public class ReturnToHandFromPlayEffectDescriptor : MarkerComponent, EffectDescriptor
     {
-        public Effect ToEffect(InstanceManager instances, Entity effectEntity)
-        {
-            return instances.Acquire<ReturnToHandFromPlayEffect>();
-        }
+        public Effect ToEffect(InstanceManager instances, Entity effectEntity) =>
+            instances.Acquire<ReturnToHandFromPlayEffect>();
     }
 
     public class TurnIntoGravestoneEffectDescriptor : MarkerComponent, EffectDescriptor
     {
-        public Effect ToEffect(InstanceManager instances, Entity effectEntity)
-        {
-            return instances.Acquire<TurnIntoGravestoneEffect>();
-        }
+        public Effect ToEffect(InstanceManager instances, Entity effectEntity) =>
+            instances.Acquire<TurnIntoGravestoneEffect>();
     }
 
     public class ShuffleGravestonesEffectDescriptor : MarkerComponent, EffectDescriptor
     {
-        public Effect ToEffect(InstanceManager instances, Entity effectEntity)
-        {
-            return instances.Acquire<ShuffleGravestonesEffect>();
-        }
+        public Effect ToEffect(InstanceManager instances, Entity effectEntity) =>
+            instances.Acquire<ShuffleGravestonesEffect>();
     }
 
     /// <summary>
